The hue-to-grayscale modifier misbehaves at the edges of its range. A range from 0 to 360 should gray every colored pixel, but pure red keeps its color, and so does any hue lying exactly on a chosen bound. When both bounds are set to the same angle, nearly the whole picture turns gray except that one hue. Both bounds should count as part of the range, 0 and 360 should mean the same red, and equal bounds should gray only the hue they name. With the default bounds, a hue of exactly 30 or 330 therefore turns gray too.

The shader decides whether a pixel turns gray by comparing its hue h with g_lower and g_upper. If g_lower is less than g_upper it wants h > g_lower and h < g_upper; otherwise it treats the range as wrapping through 0 and wants h > g_lower or h < g_upper. All four hue comparisons are strict, and the choice between the two cases is strict as well. The wrong results at the edges come from those two facts together.

The clearest failure is the full circle. With bounds 0 and 360 the first case applies, and pure red, whose hue is 0 in the usual HSV computation, fails h > 0. Someone who selects every hue is left with pure red in an otherwise gray picture. Red is a common color in flat artwork, so this is not just a theoretical point on a continuous scale.

Equal bounds fail in the opposite direction. With 90 and 90, g_lower < g_upper is false, so the wrapping test runs: h > 90 or h < 90. Blue at 240 passes and turns gray, while a hue of exactly 90 fails and keeps its color. As the lower bound climbs towards the upper one, the selection shrinks to a sliver and then suddenly covers almost everything at the moment they meet.

The smallest repair would be to turn the strict comparisons into inclusive ones and let equal bounds take the first case. That settles 0 to 360 and 90 to 90, but not the seam. A range of 330 to 360 would still miss pure red, because its hue comes out as 0 and never as 360, although both numbers name the same color. It would need a third condition just for that spot, on top of two cases that already say nearly the same thing.

I prefer to describe the range by where it starts and how wide it is. The shader keeps g_lower and receives g_span, the number of degrees going up from the lower bound to the upper one. For each pixel it takes h - g_lower, adds 360 if that is negative, and grays the pixel when the result is at most g_span. A single comparison then covers plain and wrapping ranges, and the seam at 0 needs no treatment of its own.

The span is worked out on the CPU as m_upper - m_lower, plus 360 if that is negative. Zero must stay zero there, because equal bounds should mean a single hue, and a difference of 360 must stay 360, because 0 to 360 should mean the whole circle. Folding the span with a modulo would confuse those two, so only a negative difference is adjusted.

Checking the values: for 0 and 360 the span is 360, pure red has a distance of 0, and it now turns gray. For 90 and 90 the span is 0; blue has a distance of 150 and keeps its color, while hue 90 has a distance of 0 and turns gray. For 330 and 360 the span is 30, and pure red gives -330 + 360 = 30, which is just inside. For 360 and 360 the span is 0 and red gives -360 + 360 = 0, so it is selected there as well.

The default bounds change only at their ends. With 330 and 30 the span is 60. Orange at (1, 0.5, 0) has hue 30, which fails both h > 330 and h < 30 today; its distance is -300 + 360 = 60, so it will be gray. A hue of 330 has distance 0 and joins it. Hue 180 gives -150 + 360 = 210 and stays colored as before, and hue 350 gives 20 and stays gray as before. Other hues away from the bounds keep their present result for any pair of distinct angles between 0 and 360.

The span depends on both bounds, and that affects the callbacks. Today LowerAngleChange sends only g_lower and UpperAngleChange sends only g_upper. If the lower callback went on sending its own value alone, the upper end of the range would drift along with it. So Execute and both callbacks should go through one shared step that sends the start and the span together, always before m_update is invoked, so that no redraw sees a new start with an old span.

Replacing g_upper rather than keeping it beside the new value avoids a shader global that nothing reads. It probably has no other user, since this class declares it and sets it, but a quick search for the name is worthwhile. The fields m_lower and m_upper keep their meaning, so the dialog still receives the two angles. The program creates this modifier without arguments, and that continues to work.

Two numeric points deserve a thought. Whole degrees and their differences are exact in a float, so the inclusive ends are reliable for such bounds; with fractional bounds, a hue on the very end may still land on either side through rounding, which is harmless. I also assume the dialog delivers angles from 0 to 360, which it probably does but still has to be checked. An upper bound above 360 would now reach past the seam, where the present test stops short of it.

Tests should pin down the span for 330 and 30, 0 and 360, and 90 and 90, which are 60, 360 and 0, and then the rendered result for pure red under 0 to 360 and under 330 to 360, for orange under the defaults, and for blue under equal bounds of 90. One more case should move only the lower bound through its callback and confirm that the upper end stays put. The comments that call the bounds exclusive and describe the equal-bounds quirk become false, so they have to be rewritten too.

@@ -1,9 +1,10 @@
 /*
  * Turns pixels whose hue lies inside a chosen range of degrees to gray on the GPU and leaves all
- * other pixels as they are. Execute loads both bounds into g_lower and g_upper, keeps the update
- * delegate and redraws. Unless NoPrompt is set, it then opens a dialog whose two callbacks each
- * rewrite one bound and redraw. Those callbacks need Execute to have stored the delegate
- * beforehand.
+ * other pixels as they are. Both ends of the range count as inside. Execute hands the range to the
+ * shader as g_lower and g_span, the width in degrees going up from the lower bound, keeps the
+ * update delegate and redraws. Unless NoPrompt is set, it then opens a dialog whose two callbacks
+ * each rewrite one bound, hand over the range again and redraw. Those callbacks need Execute to
+ * have stored the delegate beforehand.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,9 @@
     class HueRangeToGrayscale : HLSLModifier1
     {
         /// <summary>
-        /// The bounds are in degrees. The defaults of 330 and 30 give a range that wraps through 0.
+        /// The bounds are in degrees and both belong to the range. It runs upwards from m_lower to
+        /// m_upper, so the defaults of 330 and 30 give a range that wraps through 0. Equal bounds
+        /// select the single hue they name, and 0 to 360 selects every hue.
         /// </summary>
         float    m_lower;
         float    m_upper;
@@ -34,8 +37,7 @@
 
         public override NORDENEXReturnCode Execute(Doc doc, int imageIndex, ExecuteFlags flags, Delegates.Basic updateFunc)
         {
-            EffectController.SetFloat("g_lower", m_lower);
-            EffectController.SetFloat("g_upper", m_upper);
+            SendRange();
 
             m_update = updateFunc;
             m_update.Invoke();
@@ -51,15 +53,16 @@
         }
 
         public override String HLSLGlobalsDeclaration { get {
-            return "float g_lower; float g_upper;";
+            return "float g_lower; float g_span;";
         } }
         public override String HLSLMainCodeSlice { get {
             // Hue is computed in the usual HSV way from whichever channel is largest, and the gray
             // level is (max + min) / 2. Pixels with equal channels have no hue and are left as
-            // they are. For orange (1, 0.5, 0), the red branch gives h = 30. Because the default
-            // bounds wrap, the test is h > 330 or h < 30, and since both bounds are exclusive, 30
-            // fails and the pixel keeps its color. Equal bounds take the wrap branch and gray
-            // every hue except that exact angle.
+            // they are. dist is how far the hue lies above g_lower, going up around the circle, so
+            // one comparison with g_span serves plain and wrapping ranges alike. For orange
+            // (1, 0.5, 0), the red branch gives h = 30. With the default bounds g_lower is 330 and
+            // g_span is 60, dist is -300 + 360 = 60, and since both bounds are inclusive the pixel
+            // turns gray. Pure red has h = 0, and an upper bound of 360 reaches it as well.
             return "float mx = max(max(clr.r, clr.g), clr.b);\n" +
                     "float mn = min(min(clr.r, clr.g), clr.b);\n" +
                     "float avg = (mn + mx) / 2.0f;\n" +
@@ -82,11 +85,14 @@
 					"   {" +
 					"       h = 60.0f * (clr.r - clr.g) / (mx - mn) + 240.0f;" +
 					"   }" +
-					"   if (g_lower < g_upper) {" +
-					"       if (h > g_lower && h < g_upper) {clr.rgb = avg;}" +
+					"   float dist = h - g_lower;" +
+					"   if (dist < 0.0f)" +
+					"   {" +
+					"       dist += 360.0f;" +
 					"   }" +
-					"   else {" +
-					"       if (h > g_lower || h < g_upper) {clr.rgb = avg;}" +
+					"   if (dist <= g_span)" +
+					"   {" +
+					"       clr.rgb = avg;" +
 					"   }" +
                     "}";
         } }
@@ -98,17 +104,32 @@
             }
         }
         
+        /// <summary>
+        /// Hands the range to the shader as its lower bound and its width. From 330 to 30 the width
+        /// is 60 and from 0 to 360 it is the whole circle. Equal bounds give 0, a single hue. The
+        /// width depends on both bounds, so both values are sent whenever either bound changes.
+        /// </summary>
+        void SendRange()
+        {
+            float span = m_upper - m_lower;
+            if (span < 0.0f)
+                span += 360.0f;
+
+            EffectController.SetFloat("g_lower", m_lower);
+            EffectController.SetFloat("g_span", span);
+        }
+
         void LowerAngleChange(float newAngle)
         {
             m_lower = newAngle;
-            EffectController.SetFloat("g_lower", m_lower);
+            SendRange();
             m_update.Invoke();
         }
 
         void UpperAngleChange(float newAngle)
         {
             m_upper = newAngle;
-            EffectController.SetFloat("g_upper", m_upper);
+            SendRange();
             m_update.Invoke();
         }
         public override String Title { get { return "Hue range to grayscale..."; } }
